The crash variant of the store tests does not reproduce a crash. It forgets the open database and opens the same file again, so two live databases share one file, and the forgotten one is never closed before the temporary directory is deleted. A late write from it can change what the test reads, and cleanup can fail. A simulated crash should continue only from what was on disk at that moment, cut off from the old database, with everything closed at the end. Crash survival should be checked for all stores and for events written after a recovery.

Reopen has two modes. By default it disposes the open database and opens the file again. With crash set to true it skips the Dispose, sets _open to null and calls Open. The comment there says the old database is simply forgotten and the reopen must cope with whatever an undisposed database left on disk. That is the right intention, but forgetting a reference is not what a process exit does.

When a process ends, its handles close and none of its code runs any more. When a test drops a reference, the object stays alive until the garbage collector gets to it, if it ever does. Its file handle stays open, and any background work or finalizer it has can still act on the file. So after a crash reopen there are two databases in one process on one path, and which of them touches the file last is a matter of timing.

The second consequence is in cleanup. Dispose closes _open and then deletes the temporary directory, and its own comment explains the order: deleting a directory that still holds an open file can fail. In the crash case that rule is broken, because _open points only at the newest database. The forgotten one may still hold its file when Directory.Delete runs. On platforms that refuse to delete open files this surfaces as a failure in Dispose, unrelated to what the test asserts.

The smallest remedy would be to remember the forgotten databases and dispose them at the end. That fixes the cleanup but not the simulation, since both databases would still share a path for the rest of the test. Disposing the old one before the reopen fixes both problems but is just the clean path again, and the crash case would then test nothing of its own. Forcing a garbage collection relies on finalizers that I know nothing about, and would at best close the file in a way a killed process never does.

What I want is the state of the disk at the moment of the crash, separated from the database that produced it. Copying the files while the old database is still undisposed gives exactly that. Anything held only in process memory is absent from the copy, as it would be after a real exit, and nothing the old database does later can reach the copy. The old database keeps its own files and can be closed safely at the end.

So Reopen with crash set copies the store's files into a fresh subdirectory of _dir, puts the old database on a list of abandoned ones, and lets Open work on the copy. StorePath has to follow: it resolves to the latest copy if there is one and to _dir otherwise. A clean reopen after a crash then continues with the copied file, which is the behaviour a caller expects from calling Reopen again.

I copy every file in the store's directory and not only wf.lorrovex. The engine may keep a journal or similar file beside the main one, and leaving it behind would produce a state no crash can produce. Listing only the top level matters too, because the copies live in subdirectories of _dir and must not be swept into each other. If the engine kept state in a subdirectory this would miss it; that is unlikely for a store addressed by a single file path.

The copy has to read files that another handle holds open for writing. Opening the source for reading with a share mode that allows other writers is the tolerant choice, and more predictable across platforms than File.Copy. The present crash path already opens the same file a second time while the first handle is probably still open, so the engine most likely does not lock it exclusively. If it writes in the background between awaited calls, a copy could in principle catch it halfway; that still has to be checked, though a real crash can do the same.

The order inside the crash branch needs care. If the copy throws, the old database should still be reachable through _open so that Dispose closes it. I therefore copy first, then add the database to the list, and only then clear _open. The subdirectory name comes from the number of abandoned databases, so the first crash uses crash-1 and the second crash-2, and two crashes in one test do not collide.

Take a concrete run. A test appends signal x at expected revision 0, crashes, and reopens. Under the present lines both the old and the new event store sit on the same wf.lorrovex in _dir. If the old store then appends a signal called late at expected revision 1 and the new one appends y at expected revision 1, the two compete for the same slot in one file, and the result depends on how the engine treats two live handles. With the copy, the old store writes to _dir and the new one to crash-1. Both appends succeed, and the reopened history is x, y.

That example is worth a test of its own, because it pins the helper's promise: a crash reopen is cut off from what it abandoned. Without it, someone could simplify Reopen back to forgetting the handle and nothing would clearly object.

The event test also has a gap around its final read. The history is loaded through the same store instance that wrote the last event, so a z that lived only in that instance's memory would still be listed. Reopening once more before the read, in the same mode as the test case, makes revisions 1, 2 and 3 come from disk. With crash true this also runs two crashes in a row, the second copying from the first copy; with crash false it is a second clean reopen of the same path. The expected values stay as they are.

Because crash defaults to false, any test that calls Reopen without an argument sees only a clean close, and the event test is probably the only one that asks for more. I prefer one test that writes to the definition, instance, task, snapshot, audit and lease stores, crashes, and reads each back, over turning every existing test into a theory. The revision and tenant rules already have their own cases; what is missing is only that a successful save is on disk without a Dispose. For the lease, the check is that w2 still meets RevisionConflict. If one of these stores does buffer a write until Dispose, the test fails, and that would be a real defect.

Two comments become false and need mending. The file's opening comment says Reopen opens the same path again in both modes, and the class summary describes the crash as dropping the handle. Both should say that a crash continues from a copy of the files. The clean path keeps its sequence of disposing, clearing _open and opening the same file, so tests that use the default see no difference.

@@ -1,7 +1,8 @@
 /*
  * Tests the file-backed stores opened by DallaBexPersistenceFactory against one database file in a
  * temporary directory. Each test writes through one set of stores, then calls Reopen, which closes
- * or abandons the database and opens the same path again. The test then continues with the fresh
+ * the database and opens the same path again, or abandons it and opens a copy of the files it has
+ * on disk at that moment. The test then continues with the fresh
  * stores. The asserts mirror the in-memory store tests, so the file stores must keep the same
  * revision, tenant and lease rules across a reopen.
  */
@@ -28,8 +29,8 @@
 
 /// <summary>
 /// Every store of 002 on a temporary file opened with <see cref="DallaBexPersistenceFactory.OpenOrCreate(string)"/> as
-/// the CLI opens it; each test writes, then reads back after a reopen (with Dispose, or after dropping the handle
-/// without Dispose as a process exit would).
+/// the CLI opens it; each test writes, then reads back after a reopen (with Dispose, or from a copy of the files
+/// taken while the database is still undisposed, as a process exit would leave them).
 /// </summary>
 public sealed class DallaBexStoreTests : IDisposable
 {
@@ -45,14 +46,23 @@
     /// Stores of the currently open database; null before the first Open and briefly during Reopen.
     /// </summary>
     private Stores? _open;
-
-    private string StorePath => Path.Combine(_dir, "wf.lorrovex");
+    /// <summary>
+    /// Databases abandoned by a crash Reopen; kept so that Dispose can close their files.
+    /// </summary>
+    private readonly List<ILorrovexDatabase> _abandoned = [];
+    /// <summary>
+    /// Directory of the copy made by the latest crash Reopen; null while the first file is in use.
+    /// </summary>
+    private string? _crashDir;
+
+    private string StorePath => Path.Combine(_crashDir ?? _dir, "wf.lorrovex");
 
     public void Dispose()
     {
-        // The database is closed before the directory is deleted, because deleting a directory
-        // that still holds an open file can fail.
+        // Every database, abandoned or not, is closed before the directory is deleted, because
+        // deleting a directory that still holds an open file can fail.
         _open?.Database.Dispose();
+        _abandoned.ForEach(database => database.Dispose());
         Directory.Delete(_dir, recursive: true);
     }
 
@@ -80,17 +90,43 @@
     /// </summary>
     private Stores Open() => (_open = DallaBexPersistenceFactory.OpenOrCreate(StorePath)).Value;
 
-    /// <summary>Disposes the open database (or, with <paramref name="crash"/>, drops it undisposed) and opens the file again.</summary>
+    /// <summary>
+    /// Copies the current store file and any files beside it to a new directory, and returns that directory.
+    /// </summary>
+    private string CopyStoreFiles()
+    {
+        var target = Directory.CreateDirectory(Path.Combine(_dir, $"crash-{_abandoned.Count + 1}")).FullName;
+        foreach (var file in Directory.GetFiles(Path.GetDirectoryName(StorePath)!))
+        {
+            // The undisposed database still has its files open, so the read must tolerate a writer.
+            using var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var output = File.Create(Path.Combine(target, Path.GetFileName(file)));
+            input.CopyTo(output);
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Disposes the open database and opens its file again or, with <paramref name="crash"/>, leaves it
+    /// undisposed and opens a copy of its files.
+    /// </summary>
     private Stores Reopen(bool crash = false)
     {
-        if (!crash)
+        // Requires that Open has already run; with _open still null, .Value throws.
+        var database = _open!.Value.Database;
+        if (crash)
         {
-            // Requires that Open has already run; with _open still null, .Value throws.
-            _open!.Value.Database.Dispose();
+            // The reopen must cope with whatever the undisposed database has on disk right now;
+            // nothing that database does later can reach the copy.
+            _crashDir = CopyStoreFiles();
+            _abandoned.Add(database);
         }
-
-        // In the crash case the old database is simply forgotten, so the reopen must cope with
-        // whatever an undisposed database left on disk.
+        else
+        {
+            database.Dispose();
+        }
+
         _open = null;
         return Open();
     }
@@ -129,6 +165,8 @@
         // Tenant ownership of the instance also survives the reopen.
         Assert.Equal(BriveRelErrors.Forbidden, CodeOf(await events.AppendAsync(B, Id, 0, [Signal("w")])));
 
+        // The event appended after the first reopen must survive a second one.
+        events = Reopen(crash).EventStore;
         var all = Ok(await events.LoadHistoryAsync(A, Id));
         Assert.Equal([1L, 2L, 3L], all.Select(e => e.Revision));
         // Order and payload are kept as well as the count.
@@ -230,6 +268,46 @@
     }
 
     [Fact]
+    public async Task A_crash_reopen_is_cut_off_from_the_abandoned_database()
+    {
+        var abandoned = Open().EventStore;
+        Ok(await abandoned.AppendAsync(A, Id, 0, [Signal("x")]));
+
+        var reopened = Reopen(crash: true).EventStore;
+        // Both appends expect revision 1, so both succeed only if the two stores share no file.
+        Ok(await abandoned.AppendAsync(A, Id, 1, [Signal("late")]));
+        Ok(await reopened.AppendAsync(A, Id, 1, [Signal("y")]));
+        var all = Ok(await reopened.LoadHistoryAsync(A, Id));
+        Assert.Equal(["x", "y"], all.Select(e => Assert.IsType<SignalReceivedEvent>(e).SignalName));
+    }
+
+    [Fact]
+    public async Task A_crash_keeps_what_the_other_stores_have_saved()
+    {
+        var later = DateTimeOffset.UtcNow.AddMinutes(5);
+        var definition = Workflow.Define("w", 1).Sequence(s => s.Activity<Ship>()).Build();
+        var header = new WorkflowInstanceHeader(A, Id, new WorkflowId("w"), 1, WorkflowInstanceStatus.Waiting, null, 2);
+        var stores = Open();
+        Ok(await stores.DefinitionStore.SaveAsync(A, definition));
+        Ok(await stores.InstanceStore.UpsertAsync(header));
+        Ok(await stores.TaskStore.UpsertAsync(new WorkflowTaskRecord(A, Id, "t1", "approve", null, WorkflowTaskStatus.Pending)));
+        Ok(await stores.SnapshotStore.SaveAsync(A, Id, 8, "{\"r\":8}"));
+        Ok(await new DallaBexAdminAuditStore(stores.Database).AppendAsync(new AdminAuditEvent(A, "cancel", "ops", "i", "{}", later)));
+        Ok(await new DallaBexInstanceLockStore(stores.Database).TryAcquireLeaseAsync(A, Id, "w1", later));
+
+        stores = Reopen(crash: true);
+        var loaded = Ok(await stores.DefinitionStore.LoadAsync(A, new WorkflowId("w"), 1));
+        Assert.Equal(WorkflowJsonSerializer.SerializeDefinition(definition), WorkflowJsonSerializer.SerializeDefinition(loaded));
+        Assert.Equal(WorkflowInstanceStatus.Waiting, Ok(await stores.InstanceStore.GetAsync(A, Id)).Status);
+        Assert.Equal("approve", Ok(await stores.TaskStore.GetAsync(A, Id, "t1")).TaskName);
+        Assert.Equal(new WorkflowSnapshotRecord(8, "{\"r\":8}"), Ok(await stores.SnapshotStore.TryLoadLatestAsync(A, Id)));
+        Assert.Single(Ok(await new DallaBexAdminAuditStore(stores.Database).ListAsync(A, limit: 2)));
+        // The crashed owner never released its lease, so another owner still conflicts.
+        var locks = new DallaBexInstanceLockStore(stores.Database);
+        Assert.Equal(BriveRelErrors.RevisionConflict, CodeOf(await locks.TryAcquireLeaseAsync(A, Id, "w2", later)));
+    }
+
+    [Fact]
     public async Task A_release_with_a_token_from_before_reopen_leaves_the_renewed_lease()
     {
         var later = DateTimeOffset.UtcNow.AddMinutes(5);
